The SQL script exporter loses exports when the name it plans to use is already taken. Each script is named from the export name plus a timestamp to the second, and every finished file is made read-only. A second export with the same name in the same second, or a leftover finished file at that path, makes the write fail. The failure is only logged, so the user gets no script. Finished scripts must still never be overwritten. In that case the new script should be saved next to the old one under a clearly related, numbered name.

Today the Filename setter builds the name once: the sanitized value, an underscore, twelve yyMMddHHmmss digits and ".sql". WriteResultsToFile then joins the lines with CRLF, runs the text through DatabaseUtilities.AddSQLChecksum and writes it with File.WriteAllText to FullFilename. Afterwards it sets the file read-only. The existing comment says the consequence plainly: a later write to the same path fails and is only logged in the catch block. A read-only file can't be overwritten, so WriteAllText throws, the message goes to Logger.LogError, and the export carries on as if it had worked.

This is more than a theoretical gap. The timestamp only has one-second resolution, and every SqlExporter run for an experiment uses a fresh instance built by its caller. Two runs with the same name in the same second therefore plan the same path. A stale finished file from an earlier session with the same name and second does the same. Take a planned path like exp\Run1_240101120000.sql that already exists and is read-only. Today the result is a caught exception, one log line, and no second script anywhere.

The read-only protection is deliberate, and I want to keep it: a finished, checksummed script should not be silently replaced. So the fix is not to clear the flag or overwrite. The exporter should notice that the planned path already holds a finished export and pick a different name. The new name should be obviously related to the old one. I'll insert "_1", "_2" and so on between the base name and the extension. For the example that gives exp\Run1_240101120000_1.sql, and if that exists too, exp\Run1_240101120000_2.sql.

I considered changing the timestamp format in the setter to add milliseconds. That would shrink the collision window without closing it. It would also change the shape of every file name users and tools already see, which is a stored format I'd rather not touch. Another option is to resolve the name inside the setter. But the setter runs long before the write, and the file system can change in between. Resolving right before writing keeps the check as close to the write as possible.

What counts as "taken" needs care. I treat the planned path as taken only when it exists and is read-only, because that is exactly the mark this writer leaves on a finished script. InitializeFile runs just before WriteResultsToFile, and it probably prepares the target path, possibly leaving a plain writable file there. If I treated any existing file as taken, every export could wander off to "_1" for no reason. A writable file at the planned path keeps today's behaviour: WriteAllText overwrites it. For the numbered candidates I'm stricter and skip any existing file. Nothing else should create those names, so any such file is either an earlier numbered export or something foreign I shouldn't touch.

The search needs an upper bound so a misbehaving directory can't loop forever. I cap it with a constant of one hundred attempts. If every candidate is taken, the resolver throws an IOException whose message names the planned path. The resolver runs inside the existing try, so that exception takes the same route as today's write failure: logged, not rethrown. I also resolve the path before the empty entry is appended to resultLines. A failure to find a name then leaves the caller's list as it was. I don't take on the list mutation as a separate concern here, and the comment about it stays true.

After a successful write under a numbered name, the private _filename is set to the actual file name, so anything reading Filename afterwards sees the file that really exists. The base class probably builds FullFilename from Filename and may report it once the export completes. I still have to check that. Either way, updating it only after success means a failed write leaves the name untouched. I write directly to the field rather than through the setter, because the setter would sanitize the name again and append a second timestamp. When the planned name was free, the resolver returns the very string it was given. The ordinal comparison is then equal, and nothing about Filename changes from today.

A debug log line records when a numbered name was used. The comment explaining the read-only flag has to change, because it currently promises that a later write fails. The Filename setter comment and the header comment also describe the naming, so both gain a sentence about the numbered suffix. The checksum step, the UTF-8 encoding without a byte order mark, the "failed -" early return and the empty-list return all stay exactly as they are.

One edge case remains. Between the existence check and WriteAllText, another process could create the chosen file. WriteAllText would then overwrite a writable file or fail on a read-only one and be logged. That is no worse than today and needs locking I don't want to introduce. Path.GetDirectoryName can return null for a root path, so I fall back to an empty directory, and Path.Combine then yields the bare candidate name. The extension is taken from the path itself, so it stays ".sql" for every name this setter produces.

Tests should pin down several cases. A free planned path is written as before and ends up read-only. An existing read-only file at the planned path yields a "_1" file with the same checksummed content, and the original is untouched. Existing read-only files at the planned path and at "_1" yield "_2". A writable placeholder at the planned path is overwritten in place rather than renamed. When the planned path and all one hundred numbered names exist, nothing is written and the error is logged instead of thrown.

@@ -2,7 +2,8 @@
  * Exporter for the "ExportAsSqlScript" type, which writes the returned lines as a .sql file. It
  * replaces the base writer: lines are joined the same way, passed through
  * DatabaseUtilities.AddSQLChecksum, and saved as UTF-8 instead of UTF-16. This writer has no .ned
- * encryption branch.
+ * encryption branch. If a finished (read-only) script already holds the planned name, the new
+ * script is written under that name with a numbered suffix before ".sql" instead of failing.
  */
 using Pegasus.Common.Contracts.DataEngine;
 using Pegasus.Common.Utilities;
@@ -18,12 +19,15 @@
 {
     public class SqlExporter : BaseExporterImpl
     {
+        private const int MaxNameAttempts = 100;
+
         private string _filename;
         public override string Filename
         {
             protected get { return _filename; }
             // The name is fixed when the property is set: the sanitized name, then "_", twelve
-            // yyMMddHHmmss digits, and ".sql".
+            // yyMMddHHmmss digits, and ".sql". If that name already belongs to a finished export,
+            // the write adds "_1", "_2" and so on before ".sql" (see ResolveTargetPath).
             set { _filename = $"{FilePathSanitizer.RemoveIllegalCharFromFileName(value)}_{DateTime.Now.ToString("yyMMddHHmmss")}.sql"; }
         }
 
@@ -66,6 +70,10 @@
 
             try
             {
+                // A finished export at the planned path is never overwritten: the text goes to
+                // the first free numbered name instead, and Filename follows it.
+                var targetPath = ResolveTargetPath(FullFilename);
+
                 // The extra empty entry makes the joined text end with CRLF. This changes the
                 // caller's list.
                 resultLines.Add("");
@@ -77,12 +85,18 @@
                 data = DatabaseUtilities.AddSQLChecksum(data);
 
                 // A UTF8Encoding created with no arguments does not write a byte order mark.
-                File.WriteAllText(FullFilename, data, new UTF8Encoding());
+                File.WriteAllText(targetPath, data, new UTF8Encoding());
 
-                var info = new FileInfo(FullFilename);
-                // The file is made read-only after it is written, so a later write to the same
-                // path fails and is logged below.
+                var info = new FileInfo(targetPath);
+                // The file is made read-only after it is written; a later export that plans the
+                // same path sees it as finished and picks a numbered name instead.
                 info.IsReadOnly = true;
+
+                if (!string.Equals(targetPath, FullFilename, StringComparison.Ordinal))
+                {
+                    _filename = Path.GetFileName(targetPath);
+                    Logger.LogDebug($"[ExportMeasurement] {nameof(SqlExporter)} wrote to {targetPath} because an earlier export already used the planned name");
+                }
             }
             catch (Exception ex)
             {
@@ -92,5 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path to write to. A file that an earlier export already finished and made
+        /// read-only is never reused; a numbered suffix is added before the extension instead.
+        /// </summary>
+        /// <param name="fullFilename">The planned path.</param>
+        private string ResolveTargetPath(string fullFilename)
+        {
+            if (!IsFinishedExport(fullFilename))
+            {
+                return fullFilename;
+            }
+
+            var directory = Path.GetDirectoryName(fullFilename) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(fullFilename);
+            var extension = Path.GetExtension(fullFilename);
+
+            for (var attempt = 1; attempt <= MaxNameAttempts; attempt++)
+            {
+                var candidate = Path.Combine(directory, $"{baseName}_{attempt}{extension}");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException($"No free file name found for {fullFilename} after {MaxNameAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// A finished export is a file at the path that this writer has already made read-only.
+        /// </summary>
+        private static bool IsFinishedExport(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.IsReadOnly;
+        }
+
     }
 }
